When a new search result arrives, the found coalitions view refreshes its rows but leaves the user's selection as it was. If the selected coalition has dropped out of the result, its row disappears, yet it stays selected and the action controls are still refreshed for it. If it is still listed, the row gets the new data while the selection can keep the old object. After every search result, the selection should be the current data for that coalition, or nothing if it is gone. Refreshing long lists should also stop rescanning all rows for each coalition.

The view holds two pieces of state that have to agree: the rows on screen and mSelected, the coalition the user picked. A refresh in UpdateViews only looks after the first. It compares the guild dictionary with the rows, queues ObjectChange entries, runs them through HandleChanges and then calls UpdateActions(mSelected). Nothing on that path assigns mSelected, so the hook gets whatever was picked before the search, however the result has changed.

There are two ways for that to go wrong. The first is a coalition that has left the result. RemoveCoalition finds its row by id, takes it out of mViews and destroys the game object, but the selection goes on pointing at the same FoundedGuild. The user sees no row for it, while the controls are refreshed as if it were still chosen.

The second is quieter. When a coalition is still in the result, UpdateCoalition hands the row the object from the dictionary through SetCoalition. If the dictionary now holds a new object for that id, the row shows the new one and mSelected keeps the old one. Whether GameData replaces its objects or updates them in place still has to be checked. If it updates in place, taking the object from the dictionary again costs nothing and changes nothing; if it replaces them, the selection is stale today.

Take rows for ids a and b, holding objects a1 and b1, with a1 selected, and a result that contains b2 and c1. The present lines queue an UPDATE for b2, an ADD for c1 and a REMOVE for a1. After HandleChanges the rows are b and c, and the hook runs with a1, a coalition that has no row. With the new lines, a is found missing and its row goes, b receives b2, c gets a row, a is not found in the dictionary, and the hook runs with null.

Now take the same rows and result with b1 selected. The present lines give row b the object b2 and then call the hook with b1. The new lines look up b in the dictionary, store b2 in mSelected and pass b2 on, so the row and the controls describe the same data.

Null is a safe thing to hand over. mSelected starts as null and UpdateViews passes it on without a check, so the first search result after the view appears already reaches the hook with nothing selected. Both views that derive from this class override UpdateActions, so they already meet that case on a first open. What is new is that it can also happen after a selection has existed, which is exactly when the controls ought to fall back to their unselected state.

I settle the selection in one step after the rows are done, instead of adding a line to RemoveCoalition and another to UpdateCoalition. Patching those two would work for a selection that has a row, but Select is public and accepts any coalition, and one without a row would never be corrected. Looking up mSelected.id in the dictionary covers every case with one rule: it yields the current object or null. It also runs before UpdateActions, so the hook is called once per refresh, as now, with the final answer.

I considered clearing the selection on every search result, which is simpler. It would throw away a valid choice each time a search comes back, and the row's toggle could stay lit with nothing selected behind it. Keeping the choice whenever its id survives is what the user expects, and it fits the rows, which also survive by id.

While the refresh is being reworked, the queue no longer earns its place. It exists because HandleChanges modifies mViews, which must not happen while that list is being enumerated. Only removals have that problem, since additions and updates are driven by the guild dictionary. So I keep a small reused list of missing ids, mMissingIds, and let the rest happen directly. This also gets rid of an awkward spot where a new coalition is queued without a ChangeType and relies on the default being ADD.

The other cost is in the matching. HasView scans mViews for each coalition, and UpdateCoalition scans it again. With 200 rows and the same 200 coalitions returned, finding each row takes 20,100 id comparisons in total, and doing it twice makes 40,200. Holding the rows in a dictionary keyed by id turns that into one key check per row and one lookup per coalition. ShowCoalition keeps the Unity truth test on the view, so an entry whose object has been destroyed is replaced by a new row instead of being updated.

For the key I use the one from the guild dictionary itself. The present removal check already tests view.coalition.id against those keys, so it already assumes each guild is stored under its own id. The selection lookup leans on the same assumption, and I add no new one. I do not expect the keys to differ from the ids, but it is worth confirming where the dictionary is filled.

The order of work changes slightly: rows that have gone are now removed before new ones are created, where today removals come last. The order of the rows does not change, because surviving rows keep their places and new ones still follow in dictionary order. Destroy takes effect at the end of the frame either way, so nothing flickers. I leave the toggles alone on purpose. A row reports its pick by calling Select, and switching its toggle off from here could probably trigger that very call while the refresh is under way.

For anything outside the class, selected keeps its type and meaning, and Select keeps its signature. The difference is that selected can become null, or a newer object for the same id, once a search result has been handled. FindCoalitionViewActionsManager works with this base type, so I should check that it does not hold on to a selection across searches. The comments on the field and on Select need to state this lifetime, and the summary at the top of the file has to stop describing a change list.

A test should drive the search event with a filled guild dictionary and record what UpdateActions receives. It should cover a selected id that disappears, a selected id that comes back with a different object, no selection at all, and an empty result, which must leave no rows and a null selection. One more case is a coalition that drops out and returns in a later search: it should get a fresh row and not be selected again by itself. Row count and order after mixed additions and removals deserve a check too, since the bookkeeping underneath them is new.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of found coalitions in sync with the guild dictionary in GameData and tracks which
  * one the user has selected. While enabled, it listens for search results and guild updates and
- * requests a fresh search. Each search result is turned into a list of add, update and remove
- * changes by comparing guild ids with the existing row views. Those changes are then applied, and
- * the UpdateActions hook runs with the current selection so subclasses can refresh their buttons.
+ * requests a fresh search. Each search result is matched with the existing row views by guild id:
+ * rows without a guild are removed, the others are updated, and new guilds get a row. The selection
+ * then moves to the current data of the same guild, or is cleared if that guild is gone. Last, the
+ * UpdateActions hook runs with that selection so subclasses can refresh their buttons.
  */
 using Nebula.Client.Guilds;
 using Nebula.Mmo.Games;
@@ -22,18 +23,22 @@
 
         public GameObject foundedCoalitionViewPrefab;
 
+        /// <summary>
+        /// The coalition the user picked, or null. Each search result replaces it with the current
+        /// object for the same id, or clears it when that id is no longer found.
+        /// </summary>
         FoundedGuild mSelected = null;
         public FoundedGuild selected { get { return mSelected; } }
 
         /// <summary>
-        /// Reused change list, cleared at the start of each refresh.
+        /// Reused list of row ids missing from the latest result, cleared at the start of each refresh.
         /// </summary>
-        readonly List<ObjectChange<FoundedGuild>> mChanges = new List<ObjectChange<FoundedGuild>>();
+        readonly List<string> mMissingIds = new List<string>();
 
         /// <summary>
-        /// One row view per shown coalition, matched to guilds by id.
+        /// One row view per shown coalition, stored under its key in the guild dictionary.
         /// </summary>
-        readonly List<FoundedCoalitionView> mViews = new List<FoundedCoalitionView>();
+        readonly Dictionary<string, FoundedCoalitionView> mViews = new Dictionary<string, FoundedCoalitionView>();
 
         /// <summary>
         /// Subscribes before requesting the search, so the result event cannot arrive before a
@@ -76,64 +81,69 @@
         }
 
         /// <summary>
-        /// All changes are collected before any are applied. HandleChanges adds to and removes from
-        /// mViews, and doing that inside the loop over mViews below would modify the list while it
-        /// is being enumerated.
+        /// Brings the rows and the selection in line with the latest search result. The selection is
+        /// settled before the hook runs, so subclasses get the current object or null.
         /// </summary>
         private void UpdateViews()
         {
-            mChanges.Clear();
+            Dictionary<string, FoundedGuild> guilds = GameData.instance.foundedGuilds.guilds;
 
-            Dictionary<string, FoundedGuild> guilds = GameData.instance.foundedGuilds.guilds;
+            RemoveMissingCoalitions(guilds);
+
             foreach (KeyValuePair<string, FoundedGuild> kvp in guilds)
             {
-                if (HasView(kvp.Value))
-                {
-                    mChanges.Add(new ObjectChange<FoundedGuild>() { ChangeType = ChangeType.UPDATE, TargetObject = kvp.Value });
-                }
-                else
-                {
-                    // A new entry keeps the default ChangeType; only the ADD case in HandleChanges
-                    // creates a view for it.
-                    mChanges.Add(new ObjectChange<FoundedGuild>() { TargetObject = kvp.Value });
-                }
+                ShowCoalition(kvp.Key, kvp.Value);
             }
 
-            foreach (FoundedCoalitionView view in mViews)
-            {
-                // A view whose coalition id is no longer a key in the dictionary is scheduled for
-                // removal.
-                if (!guilds.ContainsKey(view.coalition.id))
-                {
-                    mChanges.Add(new ObjectChange<FoundedGuild>() { ChangeType = ChangeType.REMOVE, TargetObject = view.coalition });
-                }
-            }
-
-            HandleChanges();
+            UpdateSelection(guilds);
 
             UpdateActions(mSelected);
         }
 
-        private void HandleChanges()
+        private void RemoveMissingCoalitions(Dictionary<string, FoundedGuild> guilds)
         {
-            foreach (ObjectChange<FoundedGuild> change in mChanges)
+            // The ids are collected first, because RemoveCoalition modifies mViews and that is not
+            // allowed while it is being enumerated.
+            mMissingIds.Clear();
+            foreach (string id in mViews.Keys)
             {
-                switch (change.ChangeType)
+                if (!guilds.ContainsKey(id))
                 {
-                    case ChangeType.ADD:
-                        AddCoalition(change.TargetObject);
-                        break;
-                    case ChangeType.REMOVE:
-                        RemoveCoalition(change.TargetObject);
-                        break;
-                    case ChangeType.UPDATE:
-                        UpdateCoalition(change.TargetObject);
-                        break;
+                    mMissingIds.Add(id);
                 }
+            }
+
+            foreach (string id in mMissingIds)
+            {
+                RemoveCoalition(id);
             }
         }
 
-        private void AddCoalition(FoundedGuild coalition)
+        private void ShowCoalition(string id, FoundedGuild coalition)
+        {
+            FoundedCoalitionView view;
+            if (mViews.TryGetValue(id, out view) && view)
+            {
+                view.SetCoalition(coalition);
+            }
+            else
+            {
+                AddCoalition(id, coalition);
+            }
+        }
+
+        private void UpdateSelection(Dictionary<string, FoundedGuild> guilds)
+        {
+            if (mSelected == null)
+            {
+                return;
+            }
+
+            FoundedGuild current;
+            mSelected = guilds.TryGetValue(mSelected.id, out current) ? current : null;
+        }
+
+        private void AddCoalition(string id, FoundedGuild coalition)
         {
             // Creates a row from the prefab and keeps its local layout under content, because
             // SetParent is called with false. The row joins the content's ToggleGroup and gets a
@@ -144,41 +154,22 @@
             _friendViewLayoutGameObject.GetComponent<Toggle>().group = content.GetComponent<ToggleGroup>();
             view.SetCoalition(coalition);
             view.SetCoalitionView(this);
-            mViews.Add(view);
+            mViews[id] = view;
         }
 
-        private void RemoveCoalition(FoundedGuild coalition)
+        private void RemoveCoalition(string id)
         {
-            // Rows are matched by coalition id, not by reference. An id with no row is ignored.
-            int findIndex = mViews.FindIndex((FoundedCoalitionView v) => { return v.coalition.id == coalition.id; });
+            FoundedCoalitionView view = mViews[id];
 
-            if (findIndex >= 0)
-            {
-                FoundedCoalitionView view = mViews[findIndex];
+            mViews.Remove(id);
 
-                mViews.RemoveAt(findIndex);
-
-                Destroy(view.gameObject);
-            }
-        }
-
-        private void UpdateCoalition(FoundedGuild coalition)
-        {
-            FoundedCoalitionView view = mViews.Find((FoundedCoalitionView v) => { return v.coalition.id == coalition.id; });
-            if (view)
-            {
-                view.SetCoalition(coalition);
-            }
-        }
-
-        private bool HasView(FoundedGuild coalition)
-        {
-            return mViews.Find((FoundedCoalitionView v) => { return v.coalition.id == coalition.id; }) != null;
+            Destroy(view.gameObject);
         }
 
         /// <summary>
         /// Called with the coalition the user picked. It stores the choice and lets the subclass
-        /// update its actions.
+        /// update its actions. The choice lasts until a search result no longer contains the
+        /// coalition.
         /// </summary>
         public void Select(FoundedGuild coalition)
         {
